The choose-object tool takes whatever entity it is given. Any object under the cursor becomes the current one, is highlighted, and ends the tool when the user clicks. A command that only makes sense for some entities has to turn down the wrong pick after the tool has already finished.

Let the code that sets up the tool state which objects may be chosen. Anything else should behave like empty space: no highlight, no outline, and a click keeps the tool waiting. The condition should be replaceable while the tool runs. Without one, everything works as it does today.

The tool's whole notion of what is being picked is the CurrentObject property. Its setter compares the incoming reference with the stored one and, if they differ, goes on to make the new object current. TransferPoint then looks only at whether currentObject is non-null: if it is, the object becomes resultingObject and the tool ends, otherwise GoOn keeps it waiting. Neither step asks whether the object is one the caller can use, so the first click on anything detected is final.

The natural place for a condition is the CurrentObject setter, because the highlight, the cached outlines and the click result all follow from that property. If I checked only in TransferPoint, a click on an unwanted object would be ignored, but the object would still light up while hovered and suggest that it can be picked. Checking in the setter and turning a rejected object into null means the rest of the tool sees a state it already knows, namely nothing under the cursor.

DetectionArgs is the other candidate, since the cursor probably uses it when it searches for entities. I prefer not to rely on it: it steers the search, while the decision about what counts as chosen belongs to the tool, and code that assigns CurrentObject directly would bypass it. A Predicate<BaseObject> is enough for the condition. It lives in System, which is already imported, and it lets a caller test a type, a property or a combination without subclassing. I expose it as a property, ObjectFilter, so the constructors and their callers stay as they are. Its default is null, which accepts everything.

Take a filter that accepts only BConstructionalElement, a wall-like element A that passes and some other entity B that does not. Today, moving from A to B makes B the current object, and a click on B sets resultingObject to B. With the filter, assigning B is treated as assigning null: A loses its current status, CurrentObject reads null, and a click takes the GoOn path. Moving back to A assigns A, which passes and differs from null, so it becomes current again. Without a filter, B is accepted exactly as now.

The check has to come before the reference comparison. If it ran after, re-assigning the object that is already current would be skipped even when the filter no longer accepts it. With the check first, an accepted object assigned twice still compares equal and nothing is rebuilt, while a newly rejected one becomes null and is dropped. The comment above that comparison says that assigning the same reference does nothing, which is then true only for an object that still passes, so I reword it. The filter also runs before any other work in the setter, so an exception thrown by it leaves the current object untouched.

Two moments fall outside a plain hover. When ObjectFilter is replaced while an object is current, that object may no longer qualify, so the property setter clears it at once instead of waiting for the next mouse move. And a filter may depend on state that changes between hover and click; currentObject is also a protected field that a subclass could write directly. TransferPoint therefore asks once more and clears the object if it is refused, which takes the highlight away too. Null always counts as acceptable, so the reset on deactivation never calls the filter, and filter authors need not handle null.

Callers of the tool already live with an empty CurrentObject: the cursor code reads it through a cast to BConstructionalElement, and null is what the tool starts with. What I still want to check is the simplified mode, where the cursor sets DetectionArgs.IgnoreNode, to be sure that hovering a rejected object leaves no stale value there. One limit is worth knowing: the filter judges the object that detection offers, so a rejected object in front probably still hides an acceptable one behind it. The filter runs on every assignment, probably once per mouse move, and its documentation asks for it to be cheap.

A test should pin down that without a filter any object is accepted, that a rejected object leaves CurrentObject null and a click returns GoOn with resultingObject unset, and that moving from an accepted to a rejected object clears the former. It should also replace the filter while an object is current, once with one that accepts it and once with one that does not, and change a filter's answer between hover and click.

@@ -5,7 +5,8 @@
  * each 2D view map the cursor outline is built once, lazily through ModifyCursorOnReplace, and
  * cached in viewMapLines; any change of CurrentObject empties that cache. A transferred point ends
  * the tool with the current object as result, and deactivation resets CurrentObject so the
- * highlight is taken away.
+ * highlight is taken away. An optional ObjectFilter limits which objects can be chosen; an object
+ * it rejects is treated as if nothing were under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         protected ObjectDetectionArgs detectionArgs;
         protected bool simplifiedRepresentation;
+        /// <summary>
+        /// Condition an object has to meet to be chosen, or null if every object is accepted.
+        /// </summary>
+        Predicate<BaseObject> objectFilter;
 
         /// <summary>
         /// Cursor outlines cached per view map. A null value marks a view map that is not 2D, so
@@ -81,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition for the objects that can be chosen. Rejected objects are neither
+        /// highlighted nor returned as result. The filter is never called with null; it runs each
+        /// time CurrentObject is assigned and should therefore be cheap.
+        /// </summary>
+        public Predicate<BaseObject> ObjectFilter
+        {
+            get
+            {
+                return objectFilter;
+            }
+            set
+            {
+                this.objectFilter=value;
+                // The object under the cursor may not meet the new condition.
+                if (!IsChoosable(currentObject))
+                    this.CurrentObject=null;
+            }
+        }
+
         public IDictionary<IViewMapGeo, Line3List> ViewMapLines
         {
             get
@@ -108,8 +133,11 @@
             }
             set
             {
-                // Assigning the same reference again does nothing, so the view managers are not
-                // rebuilt and the cached outlines are kept.
+                // A rejected object counts as no object at all.
+                if (!IsChoosable(value))
+                    value=null;
+                // Assigning the same reference again does nothing as long as the filter accepts
+                // it, so the view managers are not rebuilt and the cached outlines are kept.
                 if (!Object.ReferenceEquals(currentObject, value))
                 {
                     if (this.simplifiedRepresentation)
@@ -279,10 +307,18 @@
             this.CurrentObject=null;
         }
 
+        bool IsChoosable(BaseObject baseObject)
+        {
+            return baseObject==null||objectFilter==null||objectFilter(baseObject);
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
             base.TransferPoint(point);
-            // With an object under the cursor the tool ends and returns it as resultingObject;
+            // The filter may judge the object differently now than when it was hovered.
+            if (!IsChoosable(currentObject))
+                this.CurrentObject=null;
+            // With an accepted object under the cursor the tool ends and returns it as resultingObject;
             // otherwise GoOn keeps the tool waiting for another click.
             if (currentObject!=null)
             {
